The tag tests only ever put one addressed tag into the CSV round trip and into the online write. With a single address, a mixed-up tag order or a value written to the wrong register goes unnoticed. Nothing checks either that copying a tag with an address keeps its device and address.

Please make it easy to set up a tag with its address in one step. Then cover two differently addressed tags in the CSV and online tests, and add a copy and paste case for an addressed tag. The existing checks must all stay.

I start from what NewTagAsync gives a test today. It creates a tag, selects it, waits until the property viewer shows it, and picks a device by ID prefix. It stops there, so the tag has no address until the test types one into the Address field. The converter, CSV and online tests each do that by hand on the next line, with the same text, 400100:DINT. None of the three checks on the spot that the text was accepted.

That awkwardness matters because it shapes what gets tested. Field works on whatever the property viewer currently shows, so an address must be typed while its tag is still the selected one. A test that wants two addressed tags has to interleave creation and typing in the right order. The CSV test and the online test each settle for one tag of their own, and that leaves both with a blind spot.

In the CSV test, the comparison between the workspace's tags and the subgroup's tags is a sequence comparison, and its comment speaks of the same order. With one tag created by the test, the test's own contribution to that sequence is a single 400100:DINT. One element has no order, so swapping rows during export or import would change nothing it contributes. If the test also creates 400200:DINT, the expected contribution becomes two distinct texts, and a swap on one side makes the sequences differ.

The online test has the same gap in another form. It writes 42 through the value writer and waits until tag reads 42 back. If a write ignored the register in the address and landed everywhere, tag would still read 42 and the test would pass. With a second monitored tag at 400200:DINT, that fault has somewhere to show up, because the second tag would then report 42 although nobody wrote to it.

So I give NewTagAsync an optional address. When it is null, the helper does exactly what it does now, so every call that passes only the tag list and the device prefix keeps its meaning. When it is given, the helper types the text into the Address field after the device is assigned, which is the order the tests already follow. It then asserts that the model's DataAddress shows the same text. A typo in a test address therefore fails in the setup, and not later as a puzzling read or import result.

I considered assigning DataAddress on the model directly. That would need a parsed address object, and it would bypass the text field that these tests currently go through. Typing keeps the coverage they have. I also considered a separate helper for addressed tags, but it would repeat the selection and waiting steps for the sake of two extra statements. An optional parameter is the smaller step, and the three hand-typed addresses collapse into the calls that create their tags.

For the CSV test I create 400100:DINT and then 400200:DINT before the subgroup is made. The sequence comparison stays as it is and now has two different texts to order. After the check that no error was shown, I also require both addresses among the subgroup's tags. Without that, two sequences that agree could in principle both lack one of the addresses. The corruption step that follows replaces only 400100:DINT with the word wrong, so the second row stays valid and the file still holds a bad row to report.

For the online test, both tags are created before the sync and both are added to the monitored elements before monitoring starts. I wait for the second tag's status the same way as for the first, and expect it to be bad as well. That rests on the second register being as untouched as the first at that point, which is probably so, since it is a fresh address on the same kind of device.

The value writer handler currently has 42 fixed in it. I let it take the valid text from a local variable, so the same handler serves both tags and still tries abc first each time. With 42 written to tag and read back, the second tag must not show 42. Then I write 43 to the second tag, wait for it to come back, and require that tag still shows 42. Today the handler can only send 42, so two writes could not be told apart.

There is a limit to that negative check. Right after 42 comes back on tag, the second tag may not have been refreshed yet, so a leaked value could appear a moment later and be missed. The second write narrows the gap, because its own wait pumps further reads before tag is looked at again. A leak back into tag would then probably show, although it depends on how the reads are batched. I prefer that to a fixed delay, which would slow every run and still prove nothing for certain.

The copy and paste case is new. It creates a tag at 400300:DINT, which NewTagAsync leaves selected, then runs the copy and paste commands. Exactly one tag with a different ID must carry 400300:DINT, and its device must be the same object as the source's. I use an address of its own because the online test syncs its tags to the server that the class shares, so 400100:DINT or 400200:DINT might already exist in a workspace opened later. Then I select the source again, type 400400:DINT, and require that the copy still says 400300:DINT. That separates a real copy from one that shares its address with the source.

What the tests should pin down is therefore simple to state. A tag asked for with an address has that address before the test goes on. Two addresses survive a CSV round trip in order, two registers hold 42 and 43 side by side, and a pasted tag carries its device and address without being tied to the original. The earlier assertions all remain, including the bad status for abc, the good status for the valid text, and the check of the divide converter.

@@ -115,8 +115,11 @@
                 await ((ReactiveCommand<Unit, Unit>)command).Execute();
         }
 
-        /// <summary>A new tag, selected so the property viewer shows it.</summary>
-        private async Task<MonTagItemViewModel> NewTagAsync(MonTagCollectionViewModel tags, string device)
+        /// <summary>
+        /// A new tag, selected so the property viewer shows it. An <paramref name="address"/> is
+        /// typed into the Address field and must be accepted; without one the tag has no address.
+        /// </summary>
+        private async Task<MonTagItemViewModel> NewTagAsync(MonTagCollectionViewModel tags, string device, string address = null)
         {
             await Run(tags.CreateItemCommand);
             var item = tags.SourceItems.Last();
@@ -128,6 +131,12 @@
             await WaitFor(() => _doc.PropertyViewer.SelectedObject == item ? item : null);
             // Chooses the device by ID prefix, Mb or Snmp, as created in OpenTagsAsync.
             item.Model.Device = _workspace.Model.DeviceManager.Devices.First(x => x.ID.Text.StartsWith(device));
+            if (address != null)
+            {
+                // Typed after the device is set, while the property viewer still shows this tag.
+                Field("Address").Value = address;
+                Assert.Equal(address, item.Model.DataAddress?.DisplayText);
+            }
             return item;
         }
 
@@ -167,6 +176,27 @@
             // at once, without waiting.
             _doc.SearchText = tags.SourceItems.Last().Model.ID.Text;
             Assert.Single(manager.Tags, x => !x.MetaInfo.IsHiddenInSearchResult);
+        }
+
+        [AvaloniaFact]
+        public async Task CopyPaste_AddressedTag_CopyKeepsDeviceAndOwnAddress()
+        {
+            var tags = await OpenTagsAsync();
+            // No other test uses this address, so only the tag and its copy can have it.
+            var tag = await NewTagAsync(tags, "Mb", "400300:DINT");
+            await Run(tags.CopyItemsCommand);
+            await Run(tags.PasteItemsCommand);
+            var copy = Assert.Single(_workspace.Model.TagManager.Tags, x => x.ID.Text != tag.Model.ID.Text && x.DataAddress?.DisplayText == "400300:DINT");
+            Assert.Same(tag.Model.Device, copy.Device);
+
+            // Selects the source again and gives it another address.
+            tags.SelectedItems.Clear();
+            tags.SelectedItems.Add(tag);
+            await WaitFor(() => _doc.PropertyViewer.SelectedObject == tag ? tag : null);
+            Field("Address").Value = "400400:DINT";
+            Assert.Equal("400400:DINT", tag.Model.DataAddress.DisplayText);
+            // The copy does not follow its source.
+            Assert.Equal("400300:DINT", copy.DataAddress.DisplayText);
         }
 
         [AvaloniaFact]
@@ -280,9 +310,8 @@
         public async Task ConverterEditor_DivideSetsTheConverter()
         {
             var tags = await OpenTagsAsync();
-            var tag = await NewTagAsync(tags, "Mb");
-            // Sets an address before opening the converter editor.
-            Field("Address").Value = "400100:DINT";
+            // The tag has an address before the converter editor opens.
+            var tag = await NewTagAsync(tags, "Mb", "400100:DINT");
             using var h = MonInteractions.ShowConverterEditorDialog.RegisterHandler(x =>
             {
                 x.Input.SelectedConverterType = MonValueConverterType.Divide;
@@ -300,8 +329,9 @@
         public async Task Csv_ExportAndImportIntoAnotherGroup_BadFileReportsError()
         {
             var tags = await OpenTagsAsync();
-            await NewTagAsync(tags, "Mb");
-            Field("Address").Value = "400100:DINT";
+            // Two different addresses, so that a changed order shows in the comparison below.
+            await NewTagAsync(tags, "Mb", "400100:DINT");
+            await NewTagAsync(tags, "Mb", "400200:DINT");
             var root = _doc.ObjectTree.Items.First();
             await Run(root.CreateTreeItemCommand);
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
@@ -327,6 +357,10 @@
             // workspace's tags.
             Assert.Equal(_workspace.Model.TagManager.Tags.Select(x => x.DataAddress?.DisplayText), group.Model.Tags.Select(x => x.DataAddress?.DisplayText));
             Assert.Null(error);
+            // Both tags of this test arrived, each with its own address.
+            var imported = group.Model.Tags.Select(x => x.DataAddress?.DisplayText).ToList();
+            Assert.Contains("400100:DINT", imported);
+            Assert.Contains("400200:DINT", imported);
 
             // Corrupting the address makes the next import fail.
             File.WriteAllText(file, File.ReadAllText(file).Replace("400100:DINT", "wrong"));
@@ -371,26 +405,32 @@
         public async Task GoOnline_ReadsStatus_WriterStoresValueReadBack()
         {
             var tags = await OpenTagsAsync();
-            var tag = await NewTagAsync(tags, "Mb");
-            Field("Address").Value = "400100:DINT";
+            var tag = await NewTagAsync(tags, "Mb", "400100:DINT");
+            // A second register, to see that a write reaches only the tag it is meant for.
+            var other = await NewTagAsync(tags, "Mb", "400200:DINT");
             // Syncs the workspace to the server before monitoring starts.
             await MonTestUtils.Execute(_workspace.SyncCommand);
-            // Adds the tag to the monitored elements before monitoring is turned on.
+            // Adds both tags to the monitored elements before monitoring is turned on.
             _doc.AddMonitoringElement(tag);
+            _doc.AddMonitoringElement(other);
 
             await MonTestUtils.Execute(_doc.MonitoringCommand);
             Assert.True(_doc.IsMonitoring);
             await WaitFor(() => tag.ActualStatus);
             // The first status read for the tag reports bad.
             Assert.True(tag.ActualStatus.IsBad());
-
+            await WaitFor(() => other.ActualStatus);
+            Assert.True(other.ActualStatus.IsBad());
+
+            // The valid text the handler writes; it is changed before the second tag is written.
+            var value = "42";
             using var h = MonInteractions.ShowValueWriterWindow.RegisterHandler(async x =>
             {
                 x.Input.Text = "abc";
                 await MonTestUtils.Execute(x.Input.WriteValueCommand);
                 // abc is not a valid value, so the write reports a bad status.
                 Assert.True(x.Input.ActualStatus.IsBad());
-                x.Input.Text = "42";
+                x.Input.Text = value;
                 await MonTestUtils.Execute(x.Input.WriteValueCommand);
                 Assert.True(x.Input.ActualStatus.IsGood());
                 x.SetOutput(MonEditorDialogResult.Ok);
@@ -398,6 +438,13 @@
             await MonTestUtils.Execute(tag.WriteValueCommand);
             // Waits until the written 42 is read back into the tag's raw value.
             await WaitFor(() => Equals(tag.RawValue?.ToString(), "42") ? tag : null);
+            Assert.NotEqual("42", other.RawValue?.ToString());
+
+            value = "43";
+            await MonTestUtils.Execute(other.WriteValueCommand);
+            await WaitFor(() => Equals(other.RawValue?.ToString(), "43") ? other : null);
+            // The first tag keeps its own value.
+            Assert.Equal("42", tag.RawValue?.ToString());
 
             await MonTestUtils.Execute(_doc.MonitoringCommand);
             Assert.False(_doc.IsMonitoring);
